The catalog of data sources for the data binding wizard can only be enumerated as a whole. Its provider key is not unique, because the two JSON sources share one, so any code holding only a key has to scan the list itself and can silently settle on the wrong entry. The catalog should answer these questions directly: which sources use a given provider key, which single source matches a key within a given category, and which sources belong to a category. Results should keep the catalog's order, and an unknown key should give no match. Existing members must behave as they do today.

The class offers its entries as named static fields and as the KnownProviders array, and that is all. The comment on Provider already admits the awkward part: Json and JsonAPI both carry "JSON" and differ only in Category and Type, so the string alone can match either one. The warning is there, but nothing in these lines helps a caller act on it. Whoever starts from a key has to know about the collision, write a loop over the array and remember to check the category as well. That knowledge belongs to the catalog.

The need is real in the surrounding program. ReportWizardService compares a provider name with the Provider of individual descriptors, Json among them, and ReportWizard starts from KnownProviders. A comparison with Json.Provider is equally true for a key that came from JsonAPI, since the two strings are equal. Whether that matters at each of those points still has to be checked, so I leave the callers alone and give the catalog a way to answer precisely.

I want three questions answered. GetByProvider yields every entry with a given key, which makes the ambiguity explicit: more than one result means the key is not enough. FindByProvider takes the key and a category and returns one descriptor or null. GetByCategory yields the entries of one category. The obvious alternative is to make the keys unique, for example by giving JsonAPI its own string, but the key is probably handed on as a data provider name and may sit in saved reports, so changing it would be risky. A dictionary keyed by provider is no better, because it would either reject the second "JSON" or hide one of the two. For a list of ten entries a plain scan is also quite fast enough.

Two inputs show the difference. Today, a caller that has "JSON" and takes the first match in the array gets Json, which precedes JsonAPI there, even when the web API source was meant. With the new lookups, GetByProvider("JSON") yields Json and then JsonAPI, and FindByProvider("JSON", JsonAPI.Category) passes over Json and returns JsonAPI. The same call with Json.Category returns Json. Each result is the very object held in the array, so reference comparison with the named fields keeps working.

The edge cases follow from using plain string equality, the same comparison the callers already apply to Provider. The match is case-sensitive, so "json" yields nothing, and a null key yields nothing either, because no entry in the catalog has a null provider. FindByProvider returns null when the key is known but the category does not fit. I prefer null to an exception here, since a key from elsewhere that the wizard does not support is an ordinary outcome. If two future entries ever shared both key and category, the first in array order would be returned.

All three lookups read KnownProviders instead of keeping a second list, so an entry added to the array is found without further work and the order cannot drift. The two sequence methods are iterators, which means the array is read while the result is enumerated, not when the method is called. That needs the generic collections namespace imported. The comment on Provider should point to the lookup that resolves the collision, and the one on KnownProviders should say that lookup results depend on its order.

Tests should pin down that "JSON" yields exactly Json and JsonAPI in that order, that each of their categories selects the right one, and that an unknown key gives an empty sequence and null respectively. One more check is worthwhile: for every descriptor in KnownProviders, FindByProvider with its own Provider and Category should return that same instance. That would fail as soon as someone adds an entry whose pair collides with an existing one.

@@ -4,6 +4,7 @@
  * DataBindingWizardResources. The named static instances are built once and gathered into
  * KnownProviders, which callers can enumerate to list every supported source.
  */
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.Configuration;
 
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard
@@ -15,6 +16,7 @@
 		/// <summary>
 		/// Provider keys are not unique: Json and JsonAPI both use "JSON" and differ only in
 		/// Category and Type, so a lookup by this string alone can match either entry.
+		/// Use <see cref="FindByProvider"/> with a category to settle on one of them.
 		/// </summary>
 		public readonly string Provider;
 		public readonly string Name;
@@ -45,6 +47,7 @@
 		/// <summary>
 		/// Holds all ten descriptors in declaration order as references to the static fields above,
 		/// so the same objects are reached through the named fields and through this array.
+		/// The lookups below read this array, so their results follow its order.
 		/// </summary>
 		public static DataSourceDescriptor[] KnownProviders = {
 			MSSQLServer,
@@ -58,5 +61,43 @@
 			JsonAPI,
 			Object
 		};
+
+		/// <summary>
+		/// Yields every descriptor with the given provider key; a shared key yields more than one.
+		/// </summary>
+		public static IEnumerable<DataSourceDescriptor> GetByProvider(string provider)
+		{
+			foreach (var descriptor in KnownProviders)
+			{
+				if (descriptor.Provider == provider)
+					yield return descriptor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the descriptor with the given provider key in the given category,
+		/// or null when the catalog has no such entry.
+		/// </summary>
+		public static DataSourceDescriptor FindByProvider(string provider, DataSourceType category)
+		{
+			foreach (var descriptor in GetByProvider(provider))
+			{
+				if (descriptor.Category == category)
+					return descriptor;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Yields every descriptor that belongs to the given category.
+		/// </summary>
+		public static IEnumerable<DataSourceDescriptor> GetByCategory(DataSourceType category)
+		{
+			foreach (var descriptor in KnownProviders)
+			{
+				if (descriptor.Category == category)
+					yield return descriptor;
+			}
+		}
 	}
 }
